Contrast sets accept nonsense values without a word. In study JSON, a TaskDuration or CyclesPerDegreeList entry that is not a number quietly becomes 0. A CyclesPerDegreeList that is not an array fails with an unhelpful null-argument error. A missing Task key is handed on to the parser as null. A zero, negative or non-finite duration or spatial frequency is accepted from JSON and from code alike, and only shows up later during the session. Sets should be refused when they are built, with a message that names the bad key or entry. Valid sets must behave exactly as before.

ContrastSet is the place where one contrast task of a study is either built in code or read from a JSON object, and the rest of the game trusts its fields directly. Probably ContrastGameCoordinator copies taskDuration into TaskDuration and cyclesPerDegreeList into OverrideCyclesPerDegreeList without looking at them again. That makes this struct the natural and only gate for bad study data. Today it lets almost anything through.

In the JSON constructor, each frequency entry is read with x.AsNumber and cast to float, and TaskDuration is read the same way. LightJson's AsNumber does not complain about a value it cannot read as a number. It falls back to 0. So a list such as [2, "fast"] becomes {2f, 0f}, and a TaskDuration written as an object becomes 0f. Neither of these causes an error here. If CyclesPerDegreeList holds something other than an array, AsJsonArray gives null and the Select call throws an ArgumentNullException that says nothing about which key was wrong. Task is cast straight to string, so a missing key or a non-string value reaches Serialization.ParseContrastTaskMode as null. Whatever that method does with null, the message will not mention the study file. Distractor has the same problem when it is present but not a string.

Even well-typed numbers are not checked. A duration of -5 or 0, or a frequency of 0 or a value so large that the narrowing to float turns it into infinity, is stored as is. The code constructor has the same gap: it takes any taskDuration and any array.

What I want is simple. Every ContrastSet that a constructor hands back has a positive, finite duration, and, if it has a list at all, only positive, finite entries. The JSON constructor additionally refuses values of the wrong JSON type instead of guessing. The two range rules live in two private static helpers, CheckTaskDuration and CheckCyclesPerDegreeList. Each returns null when the value is fine and a message otherwise. Both constructors share them, so the rules cannot drift apart. The code constructor turns a message into an ArgumentOutOfRangeException carrying the parameter name, which is the conventional signal for a bad argument. The JSON constructor turns it into a FormatException, because there the fault is in the data, not in the caller.

For the JSON type checks I add a third helper, ReadNumber. It demands IsNumber before using AsNumber and throws a FormatException naming the key otherwise. Task must satisfy IsString before it is parsed. Distractor, when present, must be a string. CyclesPerDegreeList, when present, must satisfy IsJsonArray. These checks come before the values are used, so the old silent-zero and null-reference paths are gone. The range check in the JSON constructor runs at the end, once every field is assigned. I call it there rather than routing through the code constructor, because a struct constructor cannot delegate after it has already parsed the object. It also keeps the existing turn-an-empty-list-into-null step in the same place.

I considered only clamping bad values, for example replacing a non-positive duration with the default 30. That hides mistakes in a study definition, which is worse than failing when it loads. I also considered validating inside Serialize. By the time Serialize runs, the bad value has already been used, and the constructors are where sets come from, so that is where the check belongs.

Here is a concrete case: an object with Task set to a valid mode and TaskDuration set to -5. Today this produces a set with taskDuration -5f. Serialize writes it back as TaskDuration -5, and the session gets a negative duration. With the new lines, the constructor throws a FormatException with the message that the task duration must be a positive, finite number, but was -5.

A second case: CyclesPerDegreeList holding [2, "fast"]. Today this yields {2f, 0f}. With the new lines, ReadNumber refuses the second entry with a message that CyclesPerDegreeList must hold numbers only. A list of [2, 0] gets past ReadNumber but then fails the range check, with a message naming entry 1 and the value 0. A list of [0.5, 2] still becomes {0.5f, 2f}, as the comment above the Select says.

Valid data behaves exactly as before. An empty JSON array still ends up as null. A missing list still gives null. A missing TaskDuration still gives 30, and a missing Distractor still gives None. Serialize, GetHashCode and the equality operators are untouched, so a set that round-trips today still round-trips the same way. In the code constructor, the defaults, null for the list and 30 for the duration, both pass the checks. An empty array passes too, because there is no bad entry in it, and it is still kept as given, as the field comment says.

There is one deliberate tightening to note. A number written as a JSON string, which AsNumber might have parsed, is now refused, because Serialize itself always writes numbers. The same goes for a JSON null under CyclesPerDegreeList. Today that already fails, just with a less helpful exception, so nobody can be relying on it.

Some things remain outside the guarantee. default(ContrastSet) still has a taskDuration of 0, because it bypasses both constructors. The stored array is still held by reference, so a caller could change its entries after the check. I leave both alone, and the comments say the guarantee holds when the set is built. It is probably worth checking that the initial sets ContrastGameCoordinator builds in code all use positive durations and frequencies, since those now go through the same check and would throw at first use otherwise. ContrastSessionElement builds its sets through the JSON constructor, so a bad study file now surfaces while the element is being read.

I also update the header comment and the two field comments, so that the range guarantee and the new exceptions are documented where readers look first.

A test should pin down the following. An object with only Task still gives None, null, 30. [] still gives null. [0.5, 2] gives {0.5f, 2f}. A TaskDuration of 0, -5, or a value that overflows float throws FormatException. A non-numeric list entry, a non-array list, a missing Task and a numeric Distractor each throw FormatException. The code constructor throws ArgumentOutOfRangeException for a taskDuration of 0 or NaN and for new float[] { 1f, -1f }, with the parameter name set, and it accepts new float[0].

@@ -1,7 +1,9 @@
 /*
  * Holds one contrast task as read-only fields: task mode, distractor type, optional
  * spatial-frequency list and duration. It is built in code or from a JSON object whose only
- * required key is Task, and Serialize leaves out a None distractor, a missing or empty frequency
+ * required key is Task. Both constructors refuse a duration or frequency that is not positive and
+ * finite; the JSON constructor also refuses values of the wrong JSON type with a FormatException
+ * instead of reading them as 0. Serialize leaves out a None distractor, a missing or empty frequency
  * list and a duration of exactly 30. Equality compares all four fields and compares frequency
  * lists element by element; the hash uses a subset of those fields, so equal sets always hash
  * alike.
@@ -25,17 +27,26 @@
         public readonly DistractorType distractorType;
         /// <summary>
         /// Null means no list. The JSON constructor turns an empty list into null, but the code
-        /// constructor keeps whatever array it is given.
+        /// constructor keeps whatever array it is given. When the set is built, every entry is
+        /// positive and finite.
         /// </summary>
         public readonly float[] cyclesPerDegreeList;
         /// <summary>
         /// The default is 30 in both constructors, and that value is left out when serializing.
+        /// Both constructors refuse a duration that is not positive and finite.
         /// </summary>
         public readonly float taskDuration;
 
         
         public ContrastSet(ContrastGameCoordinator.ContrastTaskMode taskMode, DistractorType distractorType = DistractorType.None, float[] cyclesPerDegreeList = null, float taskDuration = 30)
         {
+            string error = CheckCyclesPerDegreeList(cyclesPerDegreeList);
+            if (error != null)
+                throw new ArgumentOutOfRangeException(nameof(cyclesPerDegreeList), error);
+            error = CheckTaskDuration(taskDuration);
+            if (error != null)
+                throw new ArgumentOutOfRangeException(nameof(taskDuration), error);
+
             this.taskMode = taskMode;
             this.distractorType = distractorType;
             // The array reference is stored, not copied, so the struct is read-only but the
@@ -46,19 +57,31 @@
 
         public ContrastSet(JsonObject data)
         {
-            this.taskMode = Serialization.ParseContrastTaskMode((string)data["Task"]);
+            JsonValue task = data["Task"];
+            if (!task.IsString)
+                throw new FormatException("A contrast set needs a \"Task\" string.");
+            this.taskMode = Serialization.ParseContrastTaskMode((string)task);
 
             if (data.ContainsKey("Distractor"))
-                this.distractorType = Serialization.ParseDistractorType((string)data["Distractor"]);
+            {
+                JsonValue distractor = data["Distractor"];
+                if (!distractor.IsString)
+                    throw new FormatException("\"Distractor\" must be a string.");
+                this.distractorType = Serialization.ParseDistractorType((string)distractor);
+            }
             else
                 this.distractorType = DistractorType.None;
 
             if (data.ContainsKey("CyclesPerDegreeList"))
             {
-                // Each entry is read with AsNumber and narrowed to float, so [0.5, 2] becomes
+                JsonValue list = data["CyclesPerDegreeList"];
+                if (!list.IsJsonArray)
+                    throw new FormatException("\"CyclesPerDegreeList\" must be an array of numbers.");
+
+                // Each entry must be a JSON number and is narrowed to float, so [0.5, 2] becomes
                 // {0.5f, 2f}.
-                this.cyclesPerDegreeList = data["CyclesPerDegreeList"].AsJsonArray
-                    .Select(x => (float)x.AsNumber).ToArray();
+                this.cyclesPerDegreeList = list.AsJsonArray
+                    .Select(x => ReadNumber(x, "CyclesPerDegreeList")).ToArray();
 
                 if (this.cyclesPerDegreeList.Length == 0)
                     this.cyclesPerDegreeList = null;
@@ -67,9 +90,56 @@
                 this.cyclesPerDegreeList = null;
 
             if (data.ContainsKey("TaskDuration"))
-                this.taskDuration = (float)data["TaskDuration"].AsNumber;
+                this.taskDuration = ReadNumber(data["TaskDuration"], "TaskDuration");
             else
                 this.taskDuration = 30;
+
+            // The same range rules as the code constructor, reported as a problem with the data.
+            string error = CheckCyclesPerDegreeList(this.cyclesPerDegreeList) ?? CheckTaskDuration(this.taskDuration);
+            if (error != null)
+                throw new FormatException(error);
+        }
+
+        /// <summary>
+        /// Reads one JSON value as a float, refusing anything that is not a JSON number instead
+        /// of letting it fall back to 0.
+        /// </summary>
+        private static float ReadNumber(JsonValue value, string key)
+        {
+            if (!value.IsNumber)
+                throw new FormatException("\"" + key + "\" must hold numbers only, but found a value that is not a number.");
+
+            return (float)value.AsNumber;
+        }
+
+        /// <summary>
+        /// Returns null if the duration is positive and finite, otherwise a message saying why not.
+        /// </summary>
+        private static string CheckTaskDuration(float taskDuration)
+        {
+            if (float.IsNaN(taskDuration) || float.IsInfinity(taskDuration) || taskDuration <= 0)
+                return "The task duration must be a positive, finite number, but was " + taskDuration + ".";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if there is no list or every entry is positive and finite, otherwise a
+        /// message naming the first bad entry.
+        /// </summary>
+        private static string CheckCyclesPerDegreeList(float[] cyclesPerDegreeList)
+        {
+            if (cyclesPerDegreeList == null)
+                return null;
+
+            for (int i = 0; i < cyclesPerDegreeList.Length; i++)
+            {
+                float value = cyclesPerDegreeList[i];
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                    return "Entry " + i + " of the cycles per degree list must be a positive, finite number, but was " + value + ".";
+            }
+
+            return null;
         }
 
         public JsonObject Serialize()
